When one of the window tests gives up waiting, the failure only says "waited in vain for the download" or "waited in vain for the file list". It does not say what the panel showed at that moment. A download that ended as a failure, a status that never changed, and a search that found nothing all read the same. Someone then has to rerun the test to find out which it was.

Polls that watch a status label or a result or file list should report that label's last text, or the list's row count and first rows, when they run out.

Every poll in these tests goes through Until. It polls a condition every 100 ms up to 300 times and then asserts the condition once more. The message is fixed: "waited in vain for " plus the short label the caller passes. That label names what was awaited, not what was there instead. The watched control is almost always at hand, though. In the download tests the condition is a comparison on status.Text. In the resource tests it is a count on results.Items or files.Items, or the search button's Enabled. So the state that explains the failure is one property read away, but the message drops it.

A concrete case shows the gap. In the vanilla download test the wait is status.Text.StartsWith("下载完成"). If the download fails, the label probably reads "下载失败", and the test fails with "waited in vain for the download". The same text comes out if the label never leaves its first state, so a hang and a clean failure look alike. In the resource test, if the search returns nothing, the file list never fills and the message is "waited in vain for the file list". It gives no hint that the result list was empty too, which would point at the search rather than the file request.

My plan is an optional third parameter on Until: a Func<string> that describes what the window shows. It is called only when the poll has run out, and its text is appended as "; last seen: ...". Callers that pass nothing get the message they get today, so the two identical version-list waits in the first two tests keep their current form. Those waits stay as they are because the tests never take hold of a status label before that point.

I considered having Until find the status label itself. It could search for the top-docked Label, as the tests do. But Until takes only a condition and has no panel to search in. It would need a root control, and for the list waits the label is not the useful thing anyway. Letting each caller describe its own control keeps Until generic and puts the choice where the condition is written.

For lists I add a small Rows helper next to Until, built on the existing Ids. It gives the row count and, when there are rows, the first five texts joined by commas, with a trailing ellipsis if more follow. An empty list gives "0 rows", one row gives "1 row: Clear Glass", and a list of 13 gives the count, the first five and "…". The cap keeps a long version list from flooding the message, while the count still shows how far off the list was.

The order in Until's tail changes slightly but keeps its meaning. After the loop, done() is checked once. If it holds, Until returns, so a late success still passes as the comment promises. Only then is the message built and shown() called. Then Assert.True(false, message) fails with it. The describer therefore sees the state right after the final check. Since Until's awaits resume on the UI thread through the form's synchronization context, reading status.Text or list items inside the lambda is as safe as the condition itself.

Then the call sites. In the vanilla download test, the wait on "下载完成" gets () => "status \"" + status.Text + "\"". A failed run would then read: waited in vain for the download; last seen: status "下载失败". The resource download test gets the same for its wait on "下载完成". Its earlier wait for the file list describes the result list, since an empty file list is exactly what the poll already knows. Under the new lines a search with no hits reports: waited in vain for the file list; last seen: results 0 rows.

The timed-out version JSON test waits for either "下载失败" or "已取消" and then asserts which one it got. If neither arrives within the poll, the status text is what tells whether the three held requests were retried at all. So that wait also reports the label. The late-answer test has three polls. The one for two results reports the result rows, and the one for the second project's files reports the file rows. The one for the new search, which waits for the search button to be enabled again, reports the result rows, so a search stuck with stale hits shows them. The demo test in --uitest mode waits for exactly two files. Reporting the file rows there tells whether the demo produced none, one or the wrong ones.

As for edge cases, a describer that throws would replace the assertion failure with its own exception. The lambdas here only read Text and Items and build strings, so I accept that rather than wrap the call. A null shown is the default and skips the suffix entirely. Rows relies on Ids, so it shows what the tests already compare, the first column's text. The ellipsis appears only for more than five rows, so a two-item list prints both items and nothing more.

No check is loosened. Every assertion that passed before passes now, every condition is the same expression, and the poll keeps its 300 steps of 100 ms. The only difference a caller of Until sees is a longer message when a wait fails and it supplied a describer. Until and Rows are private to the test class, so nothing outside depends on them.

What pins this down is the existing suite itself. The tests must still pass unchanged, which shows the optional parameter leaves success paths alone. A deliberate failure would show the suffix, for instance pointing the download test at a folder it cannot write. I do not add a test that waits the full 30 seconds just to check a message format; that would slow every run for little gain.

@@ -55,7 +55,7 @@
                 // The status label is the one docked to the top.
                 Label status = All<Label>(panel).Single(l => l.Dock == DockStyle.Top);
                 Button(panel, "开始下载所选版本").PerformClick();
-                await Until(() => status.Text.StartsWith("下载完成"), "the download");
+                await Until(() => status.Text.StartsWith("下载完成"), "the download", () => "status \"" + status.Text + "\"");
                 Assert.Contains("用时", status.Text);
             });
             // Rebuilding the list after the window closes gives the 32 paths to check; each of
@@ -83,12 +83,13 @@
                 ListView files = All<ListView>(panel).Single(l => l.Columns[0].Text == "版本");
                 // Files appear without a click on a result, so the panel is expected to select the
                 // first hit by itself.
-                await Until(() => files.Items.Count > 0, "the file list");
+                // When no file list comes, the result list tells whether the search found anything.
+                await Until(() => files.Items.Count > 0, "the file list", () => "results " + Rows(results));
                 Assert.Equal("Clear Glass", Assert.Single(results.Items.Cast<ListViewItem>()).Text);
                 Assert.Equal("ClearGlass-2.2.zip", files.Items[0].SubItems[1].Text);
                 Label status = All<Label>(panel).Single(l => l.Dock == DockStyle.Top);
                 Button(panel, "下载选中文件").PerformClick();
-                await Until(() => status.Text == "下载完成", "the download");
+                await Until(() => status.Text == "下载完成", "the download", () => "status \"" + status.Text + "\"");
             });
             ModFile file = Modrinth.GetFiles("clrRes05")[0];
             Assert.Equal(file.Size, new FileInfo(Path.Combine(dir, "ClearGlass-2.2.zip")).Length);
@@ -110,7 +111,8 @@
                 try
                 {
                     Button(panel, "开始下载所选版本").PerformClick();
-                    await Until(() => status.Text == "下载失败" || status.Text == "已取消", "the download's end");
+                    await Until(() => status.Text == "下载失败" || status.Text == "已取消", "the download's end",
+                        () => "status \"" + status.Text + "\"");
                 }
                 finally { held.Set(); }
                 Assert.Equal("下载失败", status.Text);
@@ -134,9 +136,9 @@
                 try
                 {
                     Button(panel, "搜索光影").PerformClick();
-                    await Until(() => results.Items.Count == 2, "the results");
+                    await Until(() => results.Items.Count == 2, "the results", () => "results " + Rows(results));
                     results.Items[1].Selected = true;
-                    await Until(() => files.Items.Count > 0, "the second project's files");
+                    await Until(() => files.Items.Count > 0, "the second project's files", () => "files " + Rows(files));
                 }
                 finally { held.Set(); }
                 // The held answer is released and given a second to arrive; it must not replace
@@ -152,7 +154,8 @@
                     results.Items[0].Selected = true;
                     query.Text = "no such shader";
                     Button(panel, "搜索光影").PerformClick();
-                    await Until(() => Button(panel, "搜索光影").Enabled, "the new search");
+                    // A search that never finishes leaves the old hits in place, so they are named.
+                    await Until(() => Button(panel, "搜索光影").Enabled, "the new search", () => "results " + Rows(results));
                 }
                 finally { held.Set(); }
                 await Task.Delay(1000);
@@ -190,7 +193,7 @@
                 Assert.Equal(1, All<TabControl>(form).Single().SelectedIndex);
                 ResourcePanel shader = All<ResourcePanel>(form).First();
                 ListView files = All<ListView>(shader).Single(l => l.Columns[0].Text == "版本");
-                await Until(() => files.Items.Count == 2, "the demo's file list");
+                await Until(() => files.Items.Count == 2, "the demo's file list", () => "files " + Rows(files));
                 ListView results = All<ListView>(shader).Single(l => l.Columns[0].Text == "名称");
                 Assert.Equal("Complementary Glow", results.Items[0].Text);
                 Assert.Equal("complementary", All<TextBox>(shader).First(t => (t.Anchor & AnchorStyles.Right) == 0).Text);
@@ -248,12 +251,30 @@
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
-        private static async Task Until(Func<bool> done, string what)
+        /// <summary>
+        /// Polls until done holds; when it never does, the failure names what and, if shown is
+        /// given, what the window showed at the end.
+        /// </summary>
+        private static async Task Until(Func<bool> done, string what, Func<string> shown = null)
         {
             // Polls every 100 ms up to 300 times, about 30 seconds, then checks once more so that
             // a late success still passes.
             for (int i = 0; i < 300 && !done(); i++) await Task.Delay(100);
-            Assert.True(done(), "waited in vain for " + what);
+            if (done()) return;
+            string message = "waited in vain for " + what;
+            // shown is read only after the last check has failed, so it reports the state that
+            // made the poll give up; like done, it runs on the UI thread.
+            if (shown != null) message += "; last seen: " + shown();
+            Assert.True(false, message);
+        }
+
+        private static string Rows(ListView list)
+        {
+            // The count and at most the first five rows, so a long list keeps the message short.
+            string[] ids = Ids(list);
+            string count = ids.Length + (ids.Length == 1 ? " row" : " rows");
+            if (ids.Length == 0) return count;
+            return count + ": " + string.Join(", ", ids.Take(5)) + (ids.Length > 5 ? ", …" : "");
         }
 
         private static IEnumerable<T> All<T>(Control root) where T : Control
